A sub's quote can be saved without its PDF, but there is no way to add the PDF afterwards; uploading again makes a second quote. Add a `subs.attachQuote` action that gives an existing quote its PDF when it has none or the file is gone.

The PDF is optional when a quote is added: if neither `path` nor `data` arrives, the record is saved with `File` left null. That suits someone typing in a number before the paper turns up, but the second half is missing. The action next to `subs.addQuote` corrects number, date, project and values, not the document, and the only code that stores a PDF is tied to building a fresh record. So supplying the PDF for quote "Q-12" later means adding "Q-12" again, which leaves two entries for one quote.

I want a separate action that takes the quote's `id` plus the same `path`, `data` and `name` that adding takes. Folding this into the correction action is possible, but replacing a document is a different act from fixing a date, and callers of that action should keep getting what they get now. The storing code moves into a helper, `KeepQuotePdf`, used by both actions, so a PDF that arrives late is stored the same way as one sent at the start. The helper returns whether a PDF was sent: adding ignores that, since the PDF stays optional there, while attaching refuses with a message.

The new action looks at the disk, not just at `File`. A record with a null `File` qualifies, and so does one whose stored path leads to no file, since that quote is equally useless to anyone opening it. If the PDF is there, the call is refused, so a good document is never overwritten by mistake. In the missing-file case a null check on `File` after storing would be fooled by the old path, which is why the helper reports its result directly. `UploadedBy` and `UploadedAt` stay as set when the quote was entered.

For "Q-12" with a null `File`, a call carrying base64 `data` and the name "Q-12.pdf" sets `File` on the same record and returns the sub's quote rows. The same call without `path` or `data` gives "Pick the quote PDF first." and saves nothing. Tests should pin both, plus the refusal when the PDF exists, recovery after the file is deleted from disk, and that adding a quote without a PDF still succeeds.

@@ -84,6 +84,18 @@
                 NeedEdit();
                 return AddQuote(a);
 
+            // Adds the PDF to a quote that was saved without one, or whose PDF is gone.
+            case "subs.attachQuote":
+            {
+                NeedEdit();
+                var q = core.Subs.Quote(Arg<Guid>(a, "id")) ?? throw new UserError("That quote could not be found.");
+                if (File.Exists(QuotePath(q))) throw new UserError("Quote " + q.QuoteNumber + " already has its PDF.");
+                var sub = core.Subs.Get(q.SubId) ?? throw new UserError("That sub could not be found.");
+                if (!KeepQuotePdf(a, sub, q)) throw new UserError("Pick the quote PDF first.");
+                core.Subs.SaveQuote(q);
+                return QuotesOut(sub);
+            }
+
             // Corrects a quote's number / date / project / values.
             case "subs.updateQuote":
             {
@@ -197,12 +209,21 @@
             BidNumber = Arg<string>(a, "bidNumber"), Amount = Arg<decimal?>(a, "amount"),
             UploadedBy = Me.FullName, UploadedAt = NowText(),
         };
+        // The PDF is optional. Without one, the quote is saved with File left null.
+        KeepQuotePdf(a, sub, q);
+        core.Subs.SaveQuote(q);
+        return QuotesOut(sub);
+    }
+
+    /// Stores the PDF sent with the call and sets the quote's File; false if no PDF was sent.
+    bool KeepQuotePdf(JsonElement a, SubProfile sub, SubQuoteFile q)
+    {
+        var no = q.QuoteNumber;
         // The quote PDF is copied into Sub Quotes, in a folder per sub, so every bid can open it.
         // "data" is the file the browser sent (base64); "path" is used when the File dialog gave a path.
         var sourcePath = Arg<string>(a, "path");
         var data = Arg<string>(a, "data");
         var srcName = Arg<string>(a, "name");
-        // The PDF is optional. Without a path or data, the quote is saved with File left null.
         if (!string.IsNullOrEmpty(sourcePath) || !string.IsNullOrEmpty(data))
         {
             // The name sent by the browser takes precedence over the dialog path. For example,
@@ -229,9 +250,9 @@
             // The stored path is relative to SubQuotesDir, and QuotePath combines it with that
             // folder again.
             q.File = Path.GetRelativePath(SubQuotesDir, target);
+            return true;
         }
-        core.Subs.SaveQuote(q);
-        return QuotesOut(sub);
+        return false;
     }
 
     static string SafeName(string s)
